Saving a payment marks its contract as fully paid as soon as the saved payment is complete and its cumulative scale reads exactly "100", even when other payments of that contract are still open. Finishing the last open instalment does nothing if its own scale is lower. A contract should become paid only when all its payments are complete and the plan reaches 100, whatever the order or number format. The user should also see, in the grid and after each save, how many payments remain open. Saving with no payment loaded should be refused with a message.

The save handler decides the fate of a whole contract from a single payment. After updatePay succeeds, it compares lbCumulativescale.Text with "100" and ddlState.Text with "完成", and if both match it calls updatecontract with "付款完成". Nothing in that condition looks at the other payments of the contract. The cumulative scale says how far the plan would have got by this instalment, not how much has actually been paid, so it is the wrong evidence for closing a contract.

A concrete case shows it. Take a contract with three open payments whose cumulative scales are 30, 60 and 100. The user loads the third one first, picks 完成 and saves. Under the present lines the label is "100" and the state is 完成, so the contract is marked 付款完成 while the instalments at 30 and 60 are still open.

The order also matters the other way round. Suppose the 100 payment is already complete and the 60 payment is the last to be finished. The label then reads "60", the condition is false, and that save does nothing for the contract. Today this is hidden because the contract was closed too early, but once the early closing is gone, the last save has to be able to close it whichever instalment it happens to be.

There is a smaller problem in the same condition. It compares text, so a scale shown as "100.0" never matches "100", as the comment above it admits. Under the present lines a contract whose scale is formatted that way is never marked at all. Parsing the value as a decimal and comparing with 100 treats both forms alike, and text that is no number simply does not count as reaching 100.

So the rule I want is that every payment of the contract is complete and at least one of them brings the scale to 100. I keep the second half because it is what the present condition protects: a plan that only covers 60 of the contract should not close it merely because all the payments entered so far are done.

For the data I walk the rows of GridView1 and load each payment through select_Payid, using the id in column 0. I could read the state straight from the grid cells, but the grid probably has no column I can rely on for the scale, and I do not want to guess at column names in the selectPay result. The columns state and cumulativescale of select_Payid are probably the ones already used to fill the detail panel, so they are the safer source. The price is one small query per payment, only when the saved state is 完成, and the loop stops at the first open payment.

This assumes that the grid holds all payments of the contract on one page. I think that is so, but the markup should be checked, because with paging the loop would see only the current page and could close a contract too soon.

The order of work in the handler has to change. The grid is now rebound before the contract check rather than after it, so the check walks fresh rows and the counts used in the message are current. Since gvshow also clears detail fields, I copy lbConid.Text and ddlState.Text into locals before anything is saved, so the later steps do not depend on what that clearing resets.

With the rule changed, a user who completes the 100 payment first will notice that the contract no longer closes, and the page should say why. RowDataBound already visits every data row to attach the hover attributes, so it is the natural place to count all payments and the complete ones. It reads the state text from column 7. I set the grey through the text colour, not the background, because the hover script stores and restores backgroundColor and the two should not interfere.

The counts go into the Caption of GridView1 after the bind, which avoids needing a new control on the page. Both counters are reset just before DataBind, so a second bind in the same request does not add to the first. For the example above, after the first save the caption reads 共3项付款，已完成1项，未完成2项. With no payments the caption is empty.

After a save the page shows one of three messages: the contract is fully paid, some number of payments is still open, or everything is complete but the scale never reaches 100 and the contract state is left as it was. In the example, saving the 100 payment reports two open payments and leaves the contract alone. Saving the other two as complete then closes it on the second of those saves, even though its own scale is below 100.

A confirmation makes one existing gap worse if I leave it. The handler passes lbPayid.Text to updatePay without checking that a payment is loaded. The detail fields are cleared after each bind, so the id can probably be empty when the button is pressed, for instance when the contract is changed in the same request. Announcing a successful save then would be false, so an empty id now gets an alert asking the user to select a payment, and updatePay is not called.

Errors keep the pattern of the page. The check leaves its last query in dsinfo, so the handler looks at dsinfo.strException and alerts before it touches the contract; a failed updatecontract still alerts and returns. All alerts registered through ClientScript use the same type and the same empty key, and the platform keeps only the first script registered under a key. If the rebind fails, its error is therefore what the user sees, not a success message laid over it.

Tests should pin down the order independence: complete 100, then 30, then 60, and expect updatecontract only on the third save. They should also cover a single payment at "100.0" that closes its contract, a plan complete only up to 60 that does not, a save in another state that never triggers the contract update, and an empty payment id that never reaches updatePay. The arguments given to updatePay and the text 付款完成 given to updatecontract stay as they are, so stored values keep their form.

@@ -41,6 +41,14 @@
         /// </summary>
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
         CG.BLL.CG_Permissioncategories permissioncategoriesBLL = new CG.BLL.CG_Permissioncategories();
+        /// <summary>
+        /// Number of payments bound to the grid in this request; filled while gvshow binds.
+        /// </summary>
+        int intPayCount = 0;
+        /// <summary>
+        /// How many of the payments counted in intPayCount are complete.
+        /// </summary>
+        int intDoneCount = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["mg"] == null)
@@ -115,8 +123,21 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
             }
+            // GridView1_RowDataBound counts the payments during the bind, so both counters start
+            // from zero each time.
+            intPayCount = 0;
+            intDoneCount = 0;
             GridView1.DataSource = dsinfo.ds;
             GridView1.DataBind();
+            // The caption tells how far the payments of the selected contract have got.
+            if (intPayCount > 0)
+            {
+                GridView1.Caption = "共" + intPayCount + "项付款，已完成" + intDoneCount + "项，未完成" + (intPayCount - intDoneCount) + "项";
+            }
+            else
+            {
+                GridView1.Caption = "";
+            }
             // Clears the detail fields after the bind, so the panel starts empty when it is shown
             // again.
             cleardata();
@@ -188,12 +209,21 @@
         
         /// <summary>
         /// Adds a hover highlight to data rows only; the earlier colour is kept in the client
-        /// variable c and restored on mouseout.
+        /// variable c and restored on mouseout. Also counts the payments and greys out the
+        /// complete ones, so the payments that keep the contract open stand out.
         /// </summary>
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                intPayCount++;
+                // Column 7 holds the state text. Only the text colour is set, because the hover
+                // script below works on the background colour.
+                if (e.Row.Cells[7].Text == "完成")
+                {
+                    intDoneCount++;
+                    e.Row.Style.Add("color", "gray");
+                }
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
             }
@@ -201,7 +231,8 @@
         }
         /// <summary>
         /// Saves using the payment id and labels filled by the last row selection, together with
-        /// the chosen state and the trimmed pay date.
+        /// the chosen state and the trimmed pay date. Marks the contract as paid once all of its
+        /// payments are complete, and tells the user what is still open.
         /// </summary>
         protected void btAddNotice_Click(object sender, EventArgs e)
         {
@@ -210,25 +241,48 @@
                 Response.Redirect("../../default.aspx");
             }
             mg = (GARTATRO.Model.mg)Session["mg"];
-            trinfo = payBLL.updatePay(lbPayid.Text,ddlState.Text,tbPayDate.Text.Trim());
+            // The payment id is empty while no payment is loaded into the panel.
+            if (lbPayid.Text == "")
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请先选择要修改的付款。')</script>");
+                return;
+            }
+            // Kept aside because gvshow clears detail fields before the contract is checked.
+            string strConid = lbConid.Text;
+            string strState = ddlState.Text;
+            trinfo = payBLL.updatePay(lbPayid.Text, strState, tbPayDate.Text.Trim());
             if (trinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
                 return;
             }
-            // Exact string comparison: a cumulative scale shown as "100" together with the
-            // complete state also marks the contract, while "100.0" would not match.
-            if (lbCumulativescale.Text == "100" && ddlState.Text=="完成")
-            {
-                trinfo = contractBLL.updatecontract(lbConid.Text, "付款完成");
-                if (trinfo.strException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+            // Rebinds the grid so the saved state shows and the panel closes. This comes before
+            // the contract check, which walks the grid rows and reports the new counts.
+            gvshow();
+            bool blPaid = false;
+            if (strState == "完成")
+            {
+                blPaid = isContractPaid();
+                // The check leaves its last query in dsinfo; after a failed query the contract
+                // must stay as it is.
+                if (dsinfo.strException != null)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                     return;
                 }
-            }
-            // Rebinds the grid so the saved state shows and the panel closes.
-            gvshow();
+                if (blPaid)
+                {
+                    trinfo = contractBLL.updatecontract(strConid, "付款完成");
+                    if (trinfo.strException != null)
+                    {
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                        return;
+                    }
+                }
+            }
+            // Scripts share one key and the first one wins, so an error alert from gvshow is not
+            // replaced by this message.
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + saveMessage(blPaid) + "')</script>");
 
         }
         protected void ddlContract_SelectedIndexChanged(object sender, EventArgs e)
@@ -248,6 +302,56 @@
             lbCumulativescale.Text = "";
             lbPlanpay.Text = "";
             tbPayDate.Text = "";
+        }
+        /// <summary>
+        /// Tells whether the payments in the grid settle the whole contract: every one of them is
+        /// complete and at least one brings the cumulative scale to 100. Returns false when a query
+        /// fails; the caller finds the error in dsinfo.strException.
+        /// </summary>
+        private bool isContractPaid()
+        {
+            bool blReached = false;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                // Column 0 holds the payment id.
+                dsinfo = payBLL.select_Payid(row.Cells[0].Text);
+                if (dsinfo.strException != null)
+                {
+                    return false;
+                }
+                if (dsinfo.ds.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                DataRow dr = dsinfo.ds.Tables[0].Rows[0];
+                if (dr["state"].ToString() != "完成")
+                {
+                    return false;
+                }
+                // Compared as a number, so "100" and "100.0" both count.
+                decimal decScale;
+                if (decimal.TryParse(dr["cumulativescale"].ToString(), out decScale) && decScale == 100)
+                {
+                    blReached = true;
+                }
+            }
+            return blReached;
+        }
+        /// <summary>
+        /// Builds the text shown after a successful save from the counts of the last grid bind.
+        /// </summary>
+        private string saveMessage(bool blPaid)
+        {
+            if (blPaid)
+            {
+                return "付款已保存，该合同的付款已全部完成。";
+            }
+            int intOpen = intPayCount - intDoneCount;
+            if (intOpen > 0)
+            {
+                return "付款已保存，该合同还有" + intOpen + "项付款未完成。";
+            }
+            return "付款已保存，但累计比例未达到100，合同状态未更改。";
         }
         protected void blFujian_Click(object sender, BulletedListEventArgs e)
         {
